Screens that list analog outputs, digital inputs and digital outputs have no ready text to identify a channel. A view bound to Label shows nothing when the label is null or blank, so each view must work out its own fallback.

Give all three config classes a read-only DisplayName for binding. It returns the label as typed, or, when that is missing or only white space, "Analog output 3", "Digital input 3" or "Digital output 3" with the channel's own number. Bound views must refresh when either the label or the number changes. Label itself must keep returning exactly what was stored.

The three classes here exist to be bound to controls, and each describes one channel by a number and a label. The label is optional in practice: the comment on the digital input says it may be null or empty and that the setter stores it unchanged. A row or heading bound to Label is therefore empty for any channel nobody has named, and nothing on the object offers a better text.

A view can work around this with a converter or a second bound field, but it then has to combine two properties and know which kind of channel it is showing. The object already knows both. The number sits in OutputNumber or InputNumber, and the kind is fixed by the class. So I want the fallback in the config classes, where every view gets the same wording.

The simplest idea would be to let the Label getter return the fallback. I reject that because Label is an editable setting with a setter. An edit box bound to it would show "Analog output 3" as if the user had typed it, and code that copies Label elsewhere would probably carry that text along as a real name. Label has to go on returning exactly what was assigned, so the readable text needs its own property, DisplayName, with a getter only.

Take an analog output with OutputNumber 3 and Label null. Today a view bound to Label gets null and shows nothing. Afterwards Label still gives null, while DisplayName gives "Analog output 3". If Label becomes "Pump", both give "Pump". A digital input with InputNumber 2 and a label of two spaces returns those two spaces from Label now and later, and DisplayName gives "Digital input 2".

That last case is why testing for null or empty is not enough. A label of spaces looks just as blank on screen as a missing one. I check for null first and then test whether the trimmed text has zero length, which needs nothing beyond the basic string methods. Trimming only decides which branch applies. A label such as " Pump " comes back with its spaces, because tidying the user's text is a different decision and this property should not make it quietly.

A computed property has no setter, so nothing would announce it by itself. A view bound to it would read it once and then go stale. Its value depends on two fields, so both setters in each class have to raise a notification for DisplayName after their own. I keep the existing notification first, so a handler that waits for Label or OutputNumber still receives it at the same point, and the new one follows when the field already holds the new value.

I could raise the second event only when the resulting text really differs, for example skipping it when the number changes while a label is set. The header comment says setters raise the event even when the new value equals the old one, and a conditional here would be the odd one out. Moving OutputNumber from 3 to 4 on a channel labelled "Pump" therefore announces DisplayName although it still reads "Pump". That costs one harmless refresh and keeps the setters plain. I could also put the dependency inside OnPropertyChanged by comparing names, but then the setter would no longer show what it announces.

The effect existing subscribers can notice is one additional PropertyChanged event, named "DisplayName", whenever the label or the number is assigned. A handler that filters by name is unaffected. One that counts events or reacts to all of them runs once more. Any grid that generates its columns from public properties would also gain a column, so that still has to be checked in the views. Since the property cannot be written, a binding to it must be one way, and I say so in its comment.

The getter is almost the same in all three classes, differing only in the kind and in which number it reads. A shared helper or base class would save some lines, but the classes are deliberately separate, each with its own event, and a base class for one short getter would be a larger change than the need justifies. I also extend the header comment, because it says each class keeps a backing field per property, and DisplayName has none. The fallback words are fixed English text; if the screens are translated, that probably needs a later decision.

Tests should pin down, for each class, the fallback with a null, an empty and a white space label, and the untouched label when there is one, including surrounding spaces. They should also record the event names: assigning Label raises "Label" then "DisplayName", and assigning the number raises "OutputNumber" or "InputNumber" then "DisplayName". A last check is that reading DisplayName leaves a null Label null.

@@ -4,7 +4,9 @@
  * per property. A setter stores the new value and then, in most properties, calls the class's own
  * OnPropertyChanged with the property name so bound views refresh. Values are taken as given:
  * setters do no range checks and raise the event even when the new value equals the old one. The
- * three classes share no state, and each has its own event.
+ * three classes share no state, and each has its own event. DisplayName is the exception to the
+ * field rule: it is computed from the label and the channel number, and the setters of those two
+ * also notify for it.
  */
 using System.ComponentModel;
 
@@ -29,6 +31,7 @@
                 // compare it to the bound path; a misspelt name would leave bound controls showing
                 // stale values.
                 OnPropertyChanged("OutputNumber");
+                OnPropertyChanged("DisplayName");
             }
         }
         private int _outputNumber;
@@ -100,9 +103,25 @@
             {
                 _label = value;
                 OnPropertyChanged("Label");
+                OnPropertyChanged("DisplayName");
             }
         }
         private string _label;
+
+
+        /// <summary>
+        /// Text for headings and lists: the label as typed, or the channel kind and number while
+        /// the label is null, empty or only white space. Read-only, so bind it one way.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (_label == null || _label.Trim().Length == 0)
+                    return "Analog output " + _outputNumber;
+                return _label;
+            }
+        }
 
 
 
@@ -160,6 +179,7 @@
             {
                 _inputNumber = value;
                 OnPropertyChanged("InputNumber");
+                OnPropertyChanged("DisplayName");
             }
         }
         private int _inputNumber;
@@ -215,9 +235,25 @@
             {
                 _label = value;
                 OnPropertyChanged("Label");
+                OnPropertyChanged("DisplayName");
             }
         }
         private string _label;
+
+
+        /// <summary>
+        /// Text for headings and lists: the label as typed, or the channel kind and number while
+        /// the label is null, empty or only white space. Read-only, so bind it one way.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (_label == null || _label.Trim().Length == 0)
+                    return "Digital input " + _inputNumber;
+                return _label;
+            }
+        }
 
 
 
@@ -259,6 +295,7 @@
             {
                 _outputNumber = value;
                 OnPropertyChanged("OutputNumber");
+                OnPropertyChanged("DisplayName");
             }
         }
         private int _outputNumber;
@@ -330,9 +367,25 @@
             {
                 _label = value;
                 OnPropertyChanged("Label");
+                OnPropertyChanged("DisplayName");
             }
         }
         private string _label;
+
+
+        /// <summary>
+        /// Text for headings and lists: the label as typed, or the channel kind and number while
+        /// the label is null, empty or only white space. Read-only, so bind it one way.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (_label == null || _label.Trim().Length == 0)
+                    return "Digital output " + _outputNumber;
+                return _label;
+            }
+        }
 
 
 
